The board reports how many turns the route needed when it was dealt, but nothing says how many are still needed once the player has turned tiles or taken a hint. Callers should be able to read that current figure, so turns left can be judged against it.

MinimalRotations returns a field that is filled during generation by adding up TurnsToSolve for every cell of the route. Nothing beside it says how many turns the route needs as the board stands now: Rotations and HintsUsed only count what the player did. The game works out its remaining turns from a budget minus Board.Rotations, and has no matching figure for how far the route still is from done. Subtracting Rotations from MinimalRotations would not supply it, because a turn on a decoy or a turn past the right position raises Rotations without bringing the route closer.

I want the same sum, taken over the live tiles whenever it is asked for. The loop in generation already has the right rule, so I move it into a private RouteTurns and let both figures use it, rather than writing a second copy that could drift. Since path is local to generation, RouteTurns selects cells through _onPath, which should mark exactly the cells in that list. Computing on demand also avoids a counter that every tile change would have to maintain. With the total assigned in one go, the earlier reset of _minimalRotations to zero has no purpose.

The new RemainingRotations returns 0 when LampLit is true. A decoy can complete another connection, and then route tiles may still be out of place although the puzzle is solved. That check stays out of RouteTurns: after the extra turn of the first cell a corner could conceivably still leave the lamp lit, and MinimalRotations must keep its present value even then. For the same reason the new figure measures the generated route and is not a proven minimum, which its comment says.

Take a corner whose solution is West | South, 12, scrambled by one clockwise turn to 9. It adds 3 to MinimalRotations, as it does today. After the player turns it once it is 3, and its share of RemainingRotations is 2 while MinimalRotations still counts 3. A straight piece solved at 10 and turned to 5 goes from 0 to 1. A test should pin that both figures agree on a fresh unlit board, that turning a decoy leaves the remaining figure alone while the lamp stays dark, and that it reads 0 once the lamp is lit.

@@ -68,6 +68,11 @@
         public int Rotations => _rotations;
         public int HintsUsed => _hints;
         public int MinimalRotations => _minimalRotations;
+        /// <summary>
+        /// Clockwise turns the generated route still needs from the live tiles, or 0 once the lamp
+        /// is lit. Decoys may offer a shorter way, so this is not a strict minimum.
+        /// </summary>
+        public int RemainingRotations => LampLit ? 0 : RouteTurns();
         public int PathLength { get; private set; }
 
         private void Generate()
@@ -101,7 +106,6 @@
                     _solution[i] = RandomPiece();
                 }
             }
-            _minimalRotations = 0;
             // Every cell gets 0 to 3 random clockwise quarter turns; a straight piece turned twice
             // looks unchanged.
             for (int i = 0; i < cells; ++i)
@@ -123,13 +127,25 @@
                 _tiles[first] = Rotate(_tiles[first]);
                 UpdatePower();
             }
-            // MinimalRotations sums only path cells' turns back to their solution masks; decoys
-            // are not counted. A corner scrambled by one clockwise turn adds 3.
-            foreach (int cell in path)
-            {
-                _minimalRotations += TurnsToSolve(_tiles[cell], _solution[cell]);
-            }
+            _minimalRotations = RouteTurns();
             PathLength = path.Count;
+        }
+
+        /// <summary>
+        /// Sums only path cells' turns back to their solution masks; decoys are not counted. A
+        /// corner scrambled by one clockwise turn adds 3.
+        /// </summary>
+        private int RouteTurns()
+        {
+            int turns = 0;
+            for (int i = 0; i < _tiles.Length; ++i)
+            {
+                if (_onPath[i])
+                {
+                    turns += TurnsToSolve(_tiles[i], _solution[i]);
+                }
+            }
+            return turns;
         }
 
         /// <summary>
